Every handler on the software keyboard window that answers the keyboard or the closing of the form carries its own copy of the same failure handling: log the message and stack trace as a warning, then rethrow. The copies bury the one line that matters in each handler, and a handler that drifts from the rest is easy to miss. Please have that policy stated once and make each handler read as what it relays. Events, arguments, their order, the null-subscriber behaviour and the exceptions that surface must stay the same; only the logged stack trace may show different frames.

The handlers in this form are a thin relay. The keyboard raises a request, the handler checks whether the matching public event has a subscriber, and if so it raises that event with the same arguments. That is one decision and one call, yet each handler spends most of its body on a try block and a catch block that logs err.Message and err.StackTrace through LoggerWrap.Warning and then rethrows.

There are eleven of these bodies: the height change, the two closing handlers, and the eight requests for cursor, absence, grade, maximum score, clearing, score, point score and attendance. The catch blocks run the same two statements in all of them. The comment in uctlSoftKey_WindowSizeChange even says that all handlers in the region share the pattern, which is a sign that the rule wants one home instead of a remark beside one of its copies.

The cost is mostly in reading and in later changes. Someone checking that uctlSoftKey_ScoreSetRequest passes value and score in the right order has to look past about a dozen lines of scaffolding. If the policy ever changes, eleven places have to change together, and nothing complains when one of them is forgotten. A bare throw that becomes throw err in a single copy, for instance, would quietly lose the original trace for that request only.

So I put the policy into one private static method, InvokeWithWarning, which takes an Action, runs it inside the try, and on failure logs the warning and rethrows with a bare throw. Each handler keeps its name, its signature and its subscriber check, and passes only the raising of the event to that method. I keep the handler names and signatures exactly as they are because the class is probably split with a designer part, and other code may be wired to them by name.

The shape of the helper follows from the events. They have different delegate types: one takes a CURSOR_MOVE, one a string, one a bool and an int, two take nothing at all. A helper that accepted the event delegate itself would need an overload per signature, or it would have to fall back on DynamicInvoke. The latter is wrong here, because it wraps a subscriber's exception in a TargetInvocationException, and the caller would then see a different type from today. A lambda that closes over the arguments calls the event directly, so the exception type and the argument types stay as they are.

I also consider dropping the named handlers and subscribing lambdas straight to the keyboard. That would be shorter still, but it would remove the documented method per request, which is the part of this region that is pleasant to navigate. The null-conditional call would shorten the subscriber check as well. I leave the explicit comparison with null, since that is how these lines are already written and I would have to confirm which language version the project builds with.

The subscriber check stays outside the lambda. Comparing an event field with null cannot throw, so moving it out of the try loses no protection, and with no subscriber the handler does nothing at all, as now. The event is still read once for the check and once for the call, with nothing of ours running in between, so this is neither better nor worse than today if someone unsubscribes from another thread.

Take a grade request with the string "A". Under the present lines, uctlSoftKey_GradeSetRequest enters the try, finds GradeSetRequest non-null and calls it with "A". Under the new lines it finds the event non-null and hands over a lambda, which calls GradeSetRequest with "A". With no subscriber both versions return without a call and without a log entry. A null or empty grade still goes through unfiltered, and the comment that says so stays next to the call.

Now take an attendance request with code 3 where the subscriber throws an InvalidOperationException. Today the catch in uctlSoftKey_SyussekiSetRequest logs one warning and the same exception object travels on to whoever raised the request. With the helper, the exception leaves the lambda, is caught in InvokeWithWarning, is logged once with the same message, and is rethrown as the same object. The handler itself has no catch any more, so nothing logs it a second time at that level.

The one thing a person reading the log can notice is the stack trace text. The trace captured in a catch reaches up to the method that holds the catch, so it now ends in InvokeWithWarning, with the lambda just below it, instead of ending in the handler. The lambda's frame carries the name of the method that contains it, so it should still be clear which request failed. That is also why I write the close call as a lambda and do not pass Close as a method group: with the method group, that link would be missing from the trace.

The closing handlers need the most care. uctlSoftKey_CloseWindow raises CloseWindow and then calls Close, and today both sit in one try, so a throwing subscriber prevents the Close call. I give each step its own call to the helper. If the first one rethrows, the exception leaves the handler before the second is reached, so Close is still skipped and only one warning is written for that failure.

That handler also has a trait I deliberately leave alone. Close leads to the form's closing handler, which raises CloseWindow again, so a subscriber can hear about one such close twice. The same nesting means that a failure during Close can be logged in both handlers. Changing that would alter what subscribers receive, which is a separate decision. For frmSoftKey_FormClosing, the lambda captures the reference to the event arguments and not a copy, so a subscriber that sets Cancel to true still stops the form from closing.

uctlSoftKey_WindowSizeChange has no event to raise, but it follows the same failure policy, so it uses the helper too. A height of 320 sets elementHost1.Height to 320 before and after, and the width is not touched. Its long comment about logging and rethrowing moves to the helper as documentation, because left in place it would describe a catch that is no longer there. The price of the closures is a small allocation per key press, which does not matter at the pace of a person tapping buttons. The owning control in CtrlBase subscribes to these public events and needs no change, as their types and names are the same.

A test should pin down the relay contract more than the helper. For each request, a subscriber receives exactly the values the keyboard sent, for example true and 85 for a score, and a request without a subscriber does not throw. A throwing subscriber should surface the same exception instance, not a wrapper. For closing, I would check that Cancel set by a subscriber reaches the form, and that a subscriber that throws from the keyboard's close path leaves the form open.

@@ -170,20 +170,9 @@
         /// <param name="height"></param>
         private void uctlSoftKey_WindowSizeChange(int height)
         {
-            try
-            {
-                // The height comes from the keyboard control; only the host's height is changed,
-                // and the width set in the designer stays as it is.
-                elementHost1.Height = height;
-            }
-            catch (Exception err)
-            {
-                // All handlers in this region share this pattern: log the message and stack trace
-                // as a warning, then rethrow with a bare throw so the original stack trace is kept
-                // and the caller still sees the exception.
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
-            }
+            // The height comes from the keyboard control; only the host's height is changed, and
+            // the width set in the designer stays as it is.
+            InvokeWithWarning(() => elementHost1.Height = height);
         }
 
         /// <summary>
@@ -193,23 +182,15 @@
         /// <param name="e"></param>
         private void uctlSoftKey_CloseWindow(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // The null check skips raising when no subscriber is attached, since invoking a
-                // null event delegate would throw a NullReferenceException.
-                if (CloseWindow != null)
-                {
-                    // The keyboard's CancelEventArgs is passed on as is, but with this form as the
-                    // sender.
-                    this.CloseWindow(this, e);
-                }
-                Close();
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
-            }
+            // The null check skips raising when no subscriber is attached, since invoking a null
+            // event delegate would throw a NullReferenceException.
+            if (CloseWindow != null)
+            {
+                // The keyboard's CancelEventArgs is passed on as is, but with this form as the
+                // sender. If a subscriber throws, the rethrow leaves here and Close is not reached.
+                InvokeWithWarning(() => this.CloseWindow(this, e));
+            }
+            InvokeWithWarning(() => Close());
         }
 
         /// <summary>
@@ -218,20 +199,11 @@
         /// </summary>
         private void frmSoftKey_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            try
-            {
-                if (CloseWindow != null)
-                {
-                    // FormClosingEventArgs derives from CancelEventArgs, so it fits the
-                    // CloseWindow signature, and a subscriber setting Cancel to true stops the
-                    // form from closing.
-                    this.CloseWindow(this, e);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (CloseWindow != null)
+            {
+                // FormClosingEventArgs derives from CancelEventArgs, so it fits the CloseWindow
+                // signature, and a subscriber setting Cancel to true stops the form from closing.
+                InvokeWithWarning(() => this.CloseWindow(this, e));
             }
         }
 
@@ -241,18 +213,10 @@
         /// <param name="mode"></param>
         private void uctlSoftKey_CursorSetRequest(zaltaZo.Data.Enums.CURSOR_MOVE mode)
         {
-            try
-            {
-                if (CursorSetRequest != null)
-                {
-                    // The direction value from the keyboard passes through unchanged.
-                    this.CursorSetRequest(mode);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (CursorSetRequest != null)
+            {
+                // The direction value from the keyboard passes through unchanged.
+                InvokeWithWarning(() => this.CursorSetRequest(mode));
             }
         }
 
@@ -262,18 +226,10 @@
         /// <param name="enable"></param>
         private void uctlSoftKey_AbsenteeSetRequest(bool enable)
         {
-            try
-            {
-                if (AbsenteeSetRequest != null)
-                {
-                    // enable is forwarded as is; this form keeps no absentee state of its own.
-                    this.AbsenteeSetRequest(enable);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (AbsenteeSetRequest != null)
+            {
+                // enable is forwarded as is; this form keeps no absentee state of its own.
+                InvokeWithWarning(() => this.AbsenteeSetRequest(enable));
             }
         }
 
@@ -283,19 +239,11 @@
         /// <param name="grade"></param>
         private void uctlSoftKey_GradeSetRequest(string grade)
         {
-            try
-            {
-                if (GradeSetRequest != null)
-                {
-                    // The grade string is forwarded unchanged; null or empty strings are not
-                    // filtered here.
-                    this.GradeSetRequest(grade);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (GradeSetRequest != null)
+            {
+                // The grade string is forwarded unchanged; null or empty strings are not filtered
+                // here.
+                InvokeWithWarning(() => this.GradeSetRequest(grade));
             }
         }
 
@@ -304,19 +252,10 @@
         /// </summary>
         private void uctlSoftKey_MaxScoreSetRequest()
         {
-            try
-            {
-                if (MaxScoreSetRequest != null)
-                {
-                    // No value travels with this request; the subscriber gets only the
-                    // notification.
-                    this.MaxScoreSetRequest();
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (MaxScoreSetRequest != null)
+            {
+                // No value travels with this request; the subscriber gets only the notification.
+                InvokeWithWarning(() => this.MaxScoreSetRequest());
             }
         }
 
@@ -325,17 +264,9 @@
         /// </summary>
         private void uctlSoftKey_ScoreClearRequest()
         {
-            try
-            {
-                if (ScoreClearRequest != null)
-                {
-                    this.ScoreClearRequest();
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (ScoreClearRequest != null)
+            {
+                InvokeWithWarning(() => this.ScoreClearRequest());
             }
         }
 
@@ -346,19 +277,11 @@
         /// <param name="score"></param>
         private void uctlSoftKey_ScoreSetRequest(bool value, int score)
         {
-            try
-            {
-                if (ScoreSetRequest != null)
-                {
-                    // Both arguments pass through unchanged and the int score is not range-checked
-                    // here.
-                    this.ScoreSetRequest(value, score);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
+            if (ScoreSetRequest != null)
+            {
+                // Both arguments pass through unchanged and the int score is not range-checked
+                // here.
+                InvokeWithWarning(() => this.ScoreSetRequest(value, score));
             }
         }
 
@@ -369,14 +292,41 @@
         /// <param name="scoref"></param>
         private void uctlSoftKey_PointScoreSetRequest(bool value, float scoref)
         {
+            if (PointScoreSetRequest != null)
+            {
+                // Float counterpart of the score request; scoref is neither rounded nor checked
+                // before forwarding.
+                InvokeWithWarning(() => this.PointScoreSetRequest(value, scoref));
+            }
+        }
+
+        /// <summary>
+        /// 出欠記号セットリクエスト
+        /// </summary>
+        /// <param name="syussekiboCd"></param>
+        private void uctlSoftKey_SyussekiSetRequest(int syussekiboCd)
+        {
+            if (SyussekiSetRequest != null)
+            {
+                // The attendance code is an int passed through unchanged; its allowed values are
+                // not checked by this form.
+                InvokeWithWarning(() => this.SyussekiSetRequest(syussekiboCd));
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what happens when a handler in this region fails: the
+        /// message and stack trace are logged as a warning, then the exception is rethrown with a
+        /// bare throw so the original stack trace is kept and the caller still sees it.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void InvokeWithWarning(Action action)
+        {
             try
             {
-                if (PointScoreSetRequest != null)
-                {
-                    // Float counterpart of the score request; scoref is neither rounded nor
-                    // checked before forwarding.
-                    this.PointScoreSetRequest(value, scoref);
-                }
+                // Handlers pass a lambda that raises their event directly, so a subscriber's
+                // exception arrives here unwrapped.
+                action();
             }
             catch (Exception err)
             {
@@ -385,28 +335,6 @@
             }
         }
 
-        /// <summary>
-        /// 出欠記号セットリクエスト
-        /// </summary>
-        /// <param name="syussekiboCd"></param>
-        private void uctlSoftKey_SyussekiSetRequest(int syussekiboCd)
-        {
-            try
-            {
-                if (SyussekiSetRequest != null)
-                {
-                    // The attendance code is an int passed through unchanged; its allowed values
-                    // are not checked by this form.
-                    this.SyussekiSetRequest(syussekiboCd);
-                }
-            }
-            catch (Exception err)
-            {
-                LoggerWrap.Warning(err.Message, err.StackTrace);
-                throw;
-            }
-        }
-
         #endregion
     }
 }
